Encrypting or decrypting a file goes through several full-size temporary copies. Encryption builds a separate ciphertext and tag and then copies them into a new envelope. Decryption first copies the nonce, the whole ciphertext and the tag out of the blob. For large objects this roughly doubles memory use. Callers also cannot encrypt into or decrypt from buffers they already own. They want span-based encrypt and decrypt that write into a buffer they supply, plus a way to work out envelope and plaintext sizes in advance. The existing array methods, the envelope format and today's exceptions must stay the same.

Today `Encrypt` generates a nonce array, allocates a `ciphertext` array the size of the plaintext and a separate `tag` array, and runs AES-GCM into them. It then allocates `result` of `Overhead + ciphertext.Length` and block-copies the magic, salt, nonce, ciphertext and tag into it. For a 1000-byte plaintext that means a 12-byte nonce, a 1000-byte ciphertext, a 16-byte tag and a 1048-byte result, and the 1000 ciphertext bytes are written twice. `Decrypt` does the mirror image. It range-slices the blob into new arrays for the 12-byte nonce, the ciphertext and the 16-byte tag, and only then allocates the plaintext. A 1048-byte blob therefore costs an extra 1000-byte copy before decryption even starts. The envelope layout is fixed and all its offsets are known up front, so none of these intermediate buffers is needed.

`AesGcm` already works on spans. Its `Encrypt` and `Decrypt` take a span for the nonce, ciphertext, tag and plaintext. So the cipher can write straight into the right slices of the final envelope, and read straight from the right slices of the incoming blob. I want that as a public API: an `Encrypt` taking read-only spans for plaintext, key and salt plus a destination span, and a `Decrypt` taking the blob and key as spans plus a destination. Both return the number of bytes written. Callers that read objects into a reusable or pooled buffer can then work without allocating a buffer per file.

Callers of such an API need to size their buffers. I am adding `GetEnvelopeSize(int)` and `GetPlaintextSize(int)` next to `Overhead`. `GetEnvelopeSize` rejects negative lengths and adds `Overhead` with overflow checking, so 1000 gives 1048. `GetPlaintextSize` throws the same `CryptographicException` text that `Decrypt` and `ExtractSalt` use today when a blob is under `Overhead`. So 30 gives that exception, 48 gives 0 and 1048 gives 1000. The "1000 plaintext bytes give a 1048-byte envelope" comment moves to `GetEnvelopeSize`, where the arithmetic now lives.

One alternative is to shave copies inside the array methods only, for example by encrypting into `result` directly and leaving the public surface alone. That helps the array path but still forces every caller to allocate a fresh array per object. A stream-based API is another option, but GCM only authenticates at the end. A streaming decryptor would either hand out unverified plaintext or buffer everything anyway, which the current design deliberately avoids. Span overloads keep the all-at-once, verify-before-return model and just let the caller own the memory.

The array methods become thin wrappers so there is one implementation of the layout. `Encrypt(byte[], byte[], byte[])` keeps its salt-length check first, with the same `ArgumentException` text. It computes the envelope size from `plaintext.Length`, allocates exactly that many bytes, calls the span version and returns the array. `Decrypt(byte[], byte[])` gets the plaintext size from `GetPlaintextSize(blob.Length)`, which keeps the short-blob exception. It then allocates, calls the span version and returns the array. All existing call sites still compile. They pass byte arrays with three or two arguments, and only the original overloads have those arities, so nothing changes for them.

One subtle point is null keys. Today a null key reaches the `AesGcm(byte[], int)` constructor, which throws `ArgumentNullException`. A null array converted to `ReadOnlySpan<byte>` silently becomes an empty span, and AES would then complain about key size instead. To keep the exception callers see today, the array wrappers call `ArgumentNullException.ThrowIfNull(key)` before converting. A null plaintext or blob still fails on `.Length` as before, because the wrappers read the length before anything else.

In the span `Encrypt` the order of work matters. I check the salt length, then that the destination is at least the envelope size, then that the destination does not overlap the plaintext. Header bytes are written before the cipher reads the plaintext, so an overlapping destination would corrupt the input. I create the `AesGcm` instance before touching the destination. The cipher probably copies the key into its own state at construction, so a key that happens to sit inside the destination is read before the header overwrites it. After that, the magic and salt are copied into place. The nonce is filled with `RandomNumberGenerator.Fill` directly in its slot, and the cipher writes the ciphertext and tag into their slots. The comment about a fresh nonce per call stays beside the fill, because that reasoning about key reuse is unchanged.

The span `Decrypt` validates the blob length through `GetPlaintextSize`. It then checks that the destination is big enough and does not overlap the blob, and slices the nonce, ciphertext and tag without copying. It decrypts into the first `plaintextSize` bytes of the destination. If the tag fails, `AesGcm.Decrypt` throws `CryptographicException` as before. The array wrapper still returns plaintext only after verification, so the existing comment stays true. A span caller must treat the destination contents as meaningless after an exception. The span `Decrypt` does not check the magic, and neither does the array one today; `IsEncrypted` stays the place for that.

A destination larger than needed is allowed. Only the first `GetEnvelopeSize` or `GetPlaintextSize` bytes are written, and the return value says how many. That lets callers reuse one oversized pooled buffer across files. Empty plaintext is fine on both sides. A 48-byte envelope has a zero-length ciphertext slice, the tag slice still sits at the end, and decryption writes nothing and returns 0.

The envelope format is byte-for-byte identical: same magic, same offsets, same tag size. Blobs already stored remain readable, and blobs produced by the span path are readable by the array path and vice versa. The class remarks gain a sentence saying the array overloads allocate and the span overloads write into supplied buffers.

Tests should pin down several things. Both paths should produce envelopes of `Plain.Length + Overhead` that decrypt to the original with either `Decrypt`. A destination one byte too small should throw `ArgumentException`. Overlapping destination and source should be rejected. Flipping a tag byte should still throw `CryptographicException` through the span path. `GetPlaintextSize(47)` should throw while `GetPlaintextSize(48)` returns 0. A null key through the array `Encrypt` should still give `ArgumentNullException`.

@@ -9,6 +9,8 @@
 /// <remarks>
 /// Envelope layout (48 bytes overhead):
 /// [4B magic "S3DE"][16B salt][12B GCM nonce][... ciphertext][16B GCM tag]
+/// The byte-array overloads allocate their result; the span overloads write into a caller-supplied
+/// buffer sized with <see cref="GetEnvelopeSize"/> or <see cref="GetPlaintextSize"/>.
 /// </remarks>
 public static class FileEncryptor
 {
@@ -22,6 +24,27 @@
     /// Total envelope overhead in bytes: magic + salt + nonce + tag = 48.
     /// </summary>
     public const int Overhead = MagicSize + SaltSize + NonceSize + TagSize;
+
+    /// <summary>
+    /// Returns the envelope size for a plaintext of the given length.
+    /// </summary>
+    public static int GetEnvelopeSize(int plaintextLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
+        // GCM ciphertext is as long as the plaintext, so 1000 plaintext bytes give a 1048-byte
+        // envelope.
+        return checked(Overhead + plaintextLength);
+    }
+
+    /// <summary>
+    /// Returns the plaintext size carried by an envelope of the given length.
+    /// </summary>
+    public static int GetPlaintextSize(int envelopeSize)
+    {
+        if (envelopeSize < Overhead)
+            throw new CryptographicException("Encrypted blob is smaller than the minimum envelope overhead.");
+        return envelopeSize - Overhead;
+    }
 
     /// <summary>
     /// Returns true if the blob starts with the encryption magic bytes.
@@ -46,25 +69,48 @@
         if (salt.Length != SaltSize)
             throw new ArgumentException($"Salt must be exactly {SaltSize} bytes.", nameof(salt));
 
+        var envelopeSize = GetEnvelopeSize(plaintext.Length);
+        ArgumentNullException.ThrowIfNull(key);
+
+        var result = new byte[envelopeSize];
+        Encrypt(plaintext, key, salt, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Encrypts plaintext into a caller-supplied buffer using the same envelope format.
+    /// </summary>
+    /// <param name="plaintext">Raw file bytes to encrypt.</param>
+    /// <param name="key">32-byte AES-256 key.</param>
+    /// <param name="salt">16-byte salt used for key derivation (stored in envelope).</param>
+    /// <param name="destination">Buffer of at least <see cref="GetEnvelopeSize"/> bytes that does not overlap the plaintext.</param>
+    /// <returns>Number of envelope bytes written to the start of <paramref name="destination"/>.</returns>
+    public static int Encrypt(ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> key, ReadOnlySpan<byte> salt, Span<byte> destination)
+    {
+        if (salt.Length != SaltSize)
+            throw new ArgumentException($"Salt must be exactly {SaltSize} bytes.", nameof(salt));
+
+        var envelopeSize = GetEnvelopeSize(plaintext.Length);
+        if (destination.Length < envelopeSize)
+            throw new ArgumentException($"Destination must be at least {envelopeSize} bytes.", nameof(destination));
+        if (destination.Overlaps(plaintext))
+            throw new ArgumentException("Destination must not overlap the plaintext.", nameof(destination));
+
+        // Creating the cipher first reads the key before the header is written into the destination.
+        using var aesGcm = new AesGcm(key, TagSize);
+
+        var nonce = destination.Slice(MagicSize + SaltSize, NonceSize);
+        var ciphertext = destination.Slice(MagicSize + SaltSize + NonceSize, plaintext.Length);
+        var tag = destination.Slice(MagicSize + SaltSize + NonceSize + plaintext.Length, TagSize);
+
+        Magic.AsSpan().CopyTo(destination);
+        salt.CopyTo(destination.Slice(MagicSize, SaltSize));
         // A fresh random nonce per call matters because the same passphrase and salt reproduce the
         // same key, and GCM must never reuse a nonce under one key.
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
-
-        using var aesGcm = new AesGcm(key, TagSize);
+        RandomNumberGenerator.Fill(nonce);
         aesGcm.Encrypt(nonce, plaintext, ciphertext, tag);
 
-        // GCM ciphertext is as long as the plaintext, so 1000 plaintext bytes give a 1048-byte
-        // envelope.
-        var result = new byte[Overhead + ciphertext.Length];
-        Buffer.BlockCopy(Magic, 0, result, 0, MagicSize);
-        Buffer.BlockCopy(salt, 0, result, MagicSize, SaltSize);
-        Buffer.BlockCopy(nonce, 0, result, MagicSize + SaltSize, NonceSize);
-        Buffer.BlockCopy(ciphertext, 0, result, MagicSize + SaltSize + NonceSize, ciphertext.Length);
-        Buffer.BlockCopy(tag, 0, result, MagicSize + SaltSize + NonceSize + ciphertext.Length, TagSize);
-
-        return result;
+        return envelopeSize;
     }
 
     /// <summary>
@@ -87,22 +133,42 @@
     /// <returns>Decrypted plaintext bytes.</returns>
     public static byte[] Decrypt(byte[] blob, byte[] key)
     {
-        if (blob.Length < Overhead)
-            throw new CryptographicException("Encrypted blob is smaller than the minimum envelope overhead.");
+        var plaintextSize = GetPlaintextSize(blob.Length);
+        ArgumentNullException.ThrowIfNull(key);
 
-        var nonce = blob[(MagicSize + SaltSize)..(MagicSize + SaltSize + NonceSize)];
-        // Everything between the nonce and the trailing tag is ciphertext; a 48-byte blob yields
-        // an empty plaintext.
-        var ciphertext = blob[(MagicSize + SaltSize + NonceSize)..^TagSize];
-        var tag = blob[^TagSize..];
-
-        var plaintext = new byte[ciphertext.Length];
-
-        using var aesGcm = new AesGcm(key, TagSize);
+        var plaintext = new byte[plaintextSize];
         // Throws CryptographicException if the key is wrong or any nonce, ciphertext or tag byte
         // changed; plaintext is returned only after the tag verifies.
-        aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
+        Decrypt(blob, key, plaintext);
 
         return plaintext;
     }
+
+    /// <summary>
+    /// Decrypts an AES-256-GCM envelope into a caller-supplied buffer.
+    /// </summary>
+    /// <param name="blob">Encrypted envelope with magic header.</param>
+    /// <param name="key">32-byte AES-256 key (derived from passphrase + embedded salt).</param>
+    /// <param name="destination">Buffer of at least <see cref="GetPlaintextSize"/> bytes that does not overlap the blob.</param>
+    /// <returns>Number of plaintext bytes written to the start of <paramref name="destination"/>.</returns>
+    public static int Decrypt(ReadOnlySpan<byte> blob, ReadOnlySpan<byte> key, Span<byte> destination)
+    {
+        var plaintextSize = GetPlaintextSize(blob.Length);
+        if (destination.Length < plaintextSize)
+            throw new ArgumentException($"Destination must be at least {plaintextSize} bytes.", nameof(destination));
+        if (destination.Overlaps(blob))
+            throw new ArgumentException("Destination must not overlap the encrypted blob.", nameof(destination));
+
+        using var aesGcm = new AesGcm(key, TagSize);
+
+        var nonce = blob.Slice(MagicSize + SaltSize, NonceSize);
+        // Everything between the nonce and the trailing tag is ciphertext; a 48-byte blob yields
+        // an empty plaintext.
+        var ciphertext = blob.Slice(MagicSize + SaltSize + NonceSize, plaintextSize);
+        var tag = blob[^TagSize..];
+
+        aesGcm.Decrypt(nonce, ciphertext, tag, destination[..plaintextSize]);
+
+        return plaintextSize;
+    }
 }
